A blocking GetUri call to the cloud service leaves no diagnostic output, so a slow, failed or unexpected lookup cannot be told apart afterwards. Each such call should report the endpoint, its outcome and how long it took, while callers keep receiving the same results and exceptions.

GetUri on the client channel is a single statement: it starts the operation with BeginGetUri and waits for it in EndGetUri. Whatever comes back is returned, and whatever is thrown goes straight up. Nothing records which endpoint was asked, what it answered or how long the wait lasted. CloudConnectionHelper builds this client from a binding and an endpoint address that depend on a uri, so different addresses are probably in play, and a failure further up does not necessarily say which one was involved.

I put the diagnostics in GetUri and not in EndGetUri. EndGetUri would also cover callers that use the asynchronous pair directly, but it does not know when the call started and it misses anything thrown while the call is being started. GetUri encloses both halves, so one stopwatch and one catch are enough. The price is that direct use of the asynchronous pair stays silent, which is why the task is limited to the blocking call. For output I use Trace from the standard library, since it needs no new dependency and the host application decides where it goes.

The catch block must rethrow with a bare throw, so that callers see the same exception object with its stack intact. The success message sits after the try block, so a problem while writing it is never reported as a failed call. A null result has to be tolerated, because today it is simply handed back. I trace the Result value but not the returned Uri, which is meant for the caller and is not needed to judge the outcome.

Today a call that times out after 60000 ms just throws, and one that returns null after 120 ms just returns null; neither leaves any output. With the change the first writes an error of the form "GetUri at <address> failed after 60000 ms: " followed by the exception text, then throws the same exception. The second writes "GetUri at <address> answered nothing after 120 ms" and still returns null. A test with a trace listener should pin down one message per call, its severity, and the unchanged result or exception. The messages only appear in builds that define TRACE, which still has to be checked for the release configuration.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -37,7 +38,22 @@
 
             public GetUriResult GetUri(GetUriRequest req)
             {
-                return this.EndGetUri(this.BeginGetUri(req, null, null));
+                EndpointAddress address = ((IClientChannel)this).RemoteAddress;
+                Stopwatch watch = Stopwatch.StartNew();
+                GetUriResult result;
+                try
+                {
+                    result = this.EndGetUri(this.BeginGetUri(req, null, null));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("GetUri at {0} failed after {1} ms: {2}", address, watch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+
+                string outcome = result == null ? "nothing" : result.Result.ToString();
+                Trace.TraceInformation("GetUri at {0} answered {1} after {2} ms", address, outcome, watch.ElapsedMilliseconds);
+                return result;
             }
         }
     }
